The rotary adjuster view model accepts any input without complaint. A turn of zero steps raises the turn event with a send count of 0 and a step of 0, even though the method's own comment says the step count is never 0. A turn of int.MinValue fails with a bare overflow error that names neither the adjuster nor the cause. Clicks, presses and turns on an adjuster marked as disabled are still passed on to the hardware. Bad input should be refused with a clear message naming the adjuster. A release should always get through, so a knob that is disabled while held never stays pressed.

Today the three entry points the view calls, vOnDoubleClick, vOnMouseDownUp and vOnRotate, check nothing. They store what they are given and raise their event. vOnRotate sets m_nSendCount to Math.Abs(nSteps) and m_nDelta to Math.Sign(nSteps), then raises RaiseRotaryMouseMoveEvent. Its summary says nSteps is "not 0", but nothing enforces that. The event handler that sends hardware events loops SendCount times and sends Delta, or AdjusterKnobDelta for the touch-screen knob. I know that handler reads these properties right after the event fires.

Take nSteps = 0. Today SendCount becomes 0 and Delta becomes 0. The event still fires. The handler's loop runs zero times, so nothing is sent, but the subscriber was woken for a turn that never happened. The stored SendCount and Delta from the previous real turn are also overwritten with zeros. In effect this is a caller bug, the view reporting a turn that isn't one. It is quietly swallowed instead of reported.

Take nSteps = int.MinValue. Math.Abs throws OverflowException. The message says only that negating the minimum value of a two's complement number is invalid, which tells whoever reads it nothing about the knob. The throw comes after nothing has been stored, so state is safe, but the diagnosis is poor. With the change, both 0 and int.MinValue produce an ArgumentOutOfRangeException. It names nSteps, carries the actual value, and names the adjuster by its m_nRotaryAdjusterTag, so a failure from one of several Lexicon encoders can be told apart from one on the screen's own knob. Both checks run before any field is written, so SendCount and Delta keep the values of the last valid turn.

The second gap is IsAdjusterEnable. It is a settable property that raises PropertyChanged, so the view probably binds the control's enabled state to it and a disabled knob normally receives no input. Nothing in the view model backs that up, though. If any path calls vOnRotate on a disabled adjuster, the turn is still forwarded to the hardware. I want the view model to treat that as a programming error and throw InvalidOperationException with a message naming the tag and the kind of input. This has to live in the view model rather than be left to the binding, because the view model is where the events reaching the hardware come from.

One case needs care. If a press is refused while disabled but a release is also refused, an adjuster disabled between press and release keeps m_bIsMousedown true forever. The host would never hear the release either. So in vOnMouseDownUp only a press (bIsMousedown true) is checked. A release is always stored and always raises RaiseRotaryMouseDownUPEvent, exactly as today. The class summary and the method's documentation say so, so nobody later tightens it by mistake.

I considered ignoring bad input silently instead of throwing: returning early on 0 steps or when disabled. That would hide exactly the bugs I want surfaced. The summary already states the contract ("not 0"), so an argument exception matches what callers have been told. I also considered rejecting a second press without a release in between. Mouse capture can be lost and a release never delivered, so that check would make the knob unusable after one lost release. I leave it out.

To avoid repeating the same message in three places, a small private helper checks m_bIsAdjusterEnable and throws with a phrase naming the input ("a double click", "a press", "a turn"). It goes in a new private-methods region at the end of the class, in the file's naming style. In vOnRotate the argument checks run before the enabled check, so a malformed call is reported as such regardless of state.

For valid use nothing changes. A turn of 3 on an enabled knob still gives SendCount 3 and Delta 1. A turn of -2 still gives SendCount 2 and Delta -1, and AdjusterKnobDelta still mirrors Delta. A release on an enabled knob behaves as before. The existing construction of the rotary knob and the four Lexicon adjusters is untouched. The double-click path from the view still works as long as the adjuster is enabled, which is the only state in which the view should be forwarding clicks. The visible differences for callers are the new exceptions: ArgumentOutOfRangeException for 0 and int.MinValue steps, and InvalidOperationException for a double click, press or turn while disabled. Each method's documentation lists them.

Tests should pin down several things. vOnRotate(0) throws ArgumentOutOfRangeException, raises no event and leaves SendCount and Delta at their previous values. vOnRotate(int.MinValue) throws ArgumentOutOfRangeException rather than OverflowException. With IsAdjusterEnable false, vOnDoubleClick, vOnMouseDownUp(true) and vOnRotate(1) each throw InvalidOperationException and raise nothing. Also with it false, vOnMouseDownUp(false) after an earlier press still sets IsMousedown to false and raises RaiseRotaryMouseDownUPEvent. The messages should contain the tag, so a test can check that the tag value passed to the constructor appears in them.

Finally, the comments must stay true. The vOnRotate summary already says "not 0", which now describes enforced behaviour. I add exception documentation to each public method, a short note on IsAdjusterEnable about what disabling means, and a line in the class summary about refused input and the release exception.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A touch-screen knob (the screen's rotary knob or a Lexicon adjuster). A turn of n steps is sent
     /// as SendCount (|n|) events of one step each.
+    /// Input is refused while the adjuster is disabled, except a release, which is always accepted.
     /// </summary>
     public class CRotaryAdjusterViewModel : INotifyPropertyChanged
     {
@@ -53,6 +54,10 @@
         /// <summary>True for the touch screen's own rotary knob, false for a Lexicon adjuster.</summary>
         public bool IsTouchScreenAdjuster => m_bIsTouchScreenAdjuster;
 
+        /// <summary>
+        /// When false, a double click, press or turn is refused with an InvalidOperationException;
+        /// a release is still accepted so that the knob is never left pressed.
+        /// </summary>
         public bool IsAdjusterEnable
         {
             get { return m_bIsAdjusterEnable; }
@@ -79,25 +84,58 @@
 
         #region Public Methods
         /// <summary>Called by the view on a double click.</summary>
+        /// <exception cref="InvalidOperationException">The adjuster is disabled.</exception>
         public void vOnDoubleClick()
         {
+            vCheckEnabled("a double click");
             RaiseRotaryAdjusterDoubleClickEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Called by the view on press (true) and release (false).</summary>
+        /// <exception cref="InvalidOperationException">A press arrives while the adjuster is disabled. A release
+        /// is always accepted so that a knob disabled while held is not left pressed.</exception>
         public void vOnMouseDownUp(bool bIsMousedown)
         {
+            if (bIsMousedown)
+            {
+                vCheckEnabled("a press");
+            }
             m_bIsMousedown = bIsMousedown;
             RaiseRotaryMouseDownUPEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Called by the view when the knob is turned by nSteps (not 0).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">nSteps is 0 or int.MinValue.</exception>
+        /// <exception cref="InvalidOperationException">The adjuster is disabled.</exception>
         public void vOnRotate(int nSteps)
         {
+            if (nSteps == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nSteps), nSteps,
+                    $"Rotary adjuster {m_nRotaryAdjusterTag}: a turn must be at least one step in either direction.");
+            }
+            if (nSteps == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nSteps), nSteps,
+                    $"Rotary adjuster {m_nRotaryAdjusterTag}: a turn of {nSteps} steps is too large to send.");
+            }
+            vCheckEnabled("a turn");
             m_nSendCount = Math.Abs(nSteps);
             m_nDelta = Math.Sign(nSteps);
             RaiseRotaryMouseMoveEvent?.Invoke(this, EventArgs.Empty);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>Refuses the named input while the adjuster is disabled.</summary>
+        private void vCheckEnabled(string strInput)
+        {
+            if (!m_bIsAdjusterEnable)
+            {
+                throw new InvalidOperationException(
+                    $"Rotary adjuster {m_nRotaryAdjusterTag} is disabled and cannot accept {strInput}.");
+            }
+        }
+        #endregion
     }
 }
